When one designer part generates several objects, each is renamed, created or queued for removal as its node is reached, without regard to the others. If two generated objects exchange names, the first takes a name the second still holds. If one node stops producing an object and another starts producing one with that name, the object can be rewritten and still be removed.

A save should give each generated object its intended name whatever the node order, even when that name belongs to an object being renamed or retired, and never remove an object it has just produced. Rename messages should keep showing the former name.

UpdateGeneratedObjects walks the nodes and, for each generator, calls UpdateGeneratedObject, which decides and acts immediately. It creates, recreates or renames one object and saves it, or queues one for removal, before the next generator is looked at. Every decision is therefore taken with knowledge of a single generator, although names and removals concern all of them together.

The clearest failure is an exchange of names. Suppose the first generator owns an object called Detail and now wants Summary, while the second owns Summary and now wants Detail. Under the present lines the first object gets newObject.Name set to Summary and is saved while the second is still called Summary. At best that leaves two objects with one name for a moment; more probably the save is refused, and the pass stops there. A chain, where one object takes the name another is about to leave, fails in the same way if the nodes come in the wrong order.

The second failure is in the branch for generators that no longer want their object. It queues the old object with AddObjectToRemove and resets the stored GUID, and never looks at generatedObjects. If another node without a stored GUID now generates the same type and name, CreateOrUpdateNewObject probably finds the existing object by name and fills it. That object is then both freshly produced and queued for removal, and it makes no difference which node came first, because the queueing is unconditional.

I consider merely sorting the renames so that the holder of a name moves before the one who wants it. That settles chains but not cycles, and an exchange is the shortest cycle there is. A temporary name is needed for cycles anyway, and it handles chains as well, so I use one mechanism and skip the graph ordering.

The pass therefore starts by taking stock. A small private class, GeneratedObjectStep, records the node, the generator, whether it wants an object, and the object behind its stored GUID. VacateGeneratedObjectNames then goes through the generators that want an object and asks the existing GetKBOBjectFromObjectGenerator who holds the wanted name. If the holder is another object that is itself being renamed, it is moved to a temporary name and saved, and the normal loop runs afterwards.

With the example above, both objects are set aside, because each holds the name the other wants. The dictionary remembers Detail for the first and Summary for the second. When the loop reaches the first, its name differs from Summary, so the ordinary rename branch gives it Summary; the second then gets Detail. The price is one extra save for each object set aside. A rename to a free name sets nothing aside and still takes a single save.

The rename message needs care, since by then the object carries the temporary name. UpdateGeneratedObject receives the remembered names and prints the former name from there, falling back to newObject.Name when there is none. The user still reads that Summary was Detail. The new parameter is optional and comes last, so any code in the partial class that passes four arguments keeps compiling and keeps its present message.

Objects on their way out also hold names. If a node is deleted and another generated object takes over its name, the old object is only queued for removal at the end, so it is still in the way when the rename happens. GetRetiringObjectGuids collects what ListOfGeneratedObjects returns plus the objects of generators that no longer want one, and takes out everything a generator still wants to keep. A retiring object gives way to a rename, and because it never gets a proper name again, I report its change with the existing renaming message.

A generator that has no object yet is treated differently on purpose. When a new node wants the name of a retiring object, I leave the name where it is, so that CreateOrUpdateNewObject can reuse that object as it probably does today. Moving it aside would mean a new object with a new identity and would break whatever else refers to the old one. If the holder is being renamed, though, it does move, since otherwise the new node could take over an object that belongs to another node.

For the removal problem I put the generators that want an object first and those that do not last. OrderByDescending is stable, so the relative order within each group is the node order. When the retiring branch runs, generatedObjects is complete, and the old object is queued only if no entry has the same Guid. The stored GUID is reset in either case, which matters because the object now belongs to the other node. I compare by Guid because the two lookups may return different instances.

Some conflicts stay as they are. If the holder is a hand-made object, or a generated object that is keeping its name, nothing is set aside and the rename meets the same clash it meets now. Two generators that both want the same free name are not resolved either, because there is no right answer to pick. A change of letter case alone finds the object itself as holder, if the lookup ignores case, and that is skipped by the Guid comparison.

The temporary name is Tmp followed by the object's own Guid without dashes, so it starts with a letter, contains only letters and digits, and cannot coincide between two objects. Whether a knowledge base set to short object names accepts all 35 characters still has to be checked. If a later step throws after names have been set aside, the stored GUID still leads to the object, and the next save finds that its name differs from the wanted one and renames it. Only the former name in that later message would be the temporary one.

Taking stock up front also means ShouldGenerateObject and GetObjectGenerators are called for all nodes before any object is written, and ShouldGenerateObject is called again inside UpdateGeneratedObject. I expect these to be plain reads of the node, but it is probably worth checking that no generator bases its answer on an object generated earlier in the same pass. When no object is being renamed, VacateGeneratedObjectNames returns before it looks up any names.

Tests should pin down the exchange of two names, a chain in both node orders, and a rename to a name whose node has been deleted, each ending with the intended names on the same Guids. Another should have one node drop Detail while a different node starts producing it, in both orders, and check that the object is not queued for removal while the first node's stored GUID is cleared. A last one should rename to a free name and check that the message and the single save are as before.

@@ -6,6 +6,9 @@
  * UpdateObject, reports messages, reconciles generated objects and saves the repository back.
  * Generated objects are tracked both by GUIDs stored per generator id on nodes and by the
  * GeneratedByDesigner flag on objects referencing the part's object.
+ * A generation pass looks at all generators before it writes anything: names that change hands
+ * between generated objects are vacated first, wanted objects are produced next, and objects no
+ * longer wanted are retired last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -208,6 +211,18 @@
 		}
 
 		/// <summary>
+		/// Returns the object behind the GUID the node stores for this generator, or null when no
+		/// GUID is stored or its object is gone.
+		/// </summary>
+		private static KBObject GetStoredGeneratedObject(object part, BaseDesignerNode node, IObjectGenerator objectGenerator) {
+			string storedGuid = node.GetGeneratedObjectGUIDFromId(objectGenerator.Id);
+			if (storedGuid == null) {
+				return null;
+			}
+			return LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(storedGuid));
+		}
+
+		/// <summary>
 		/// Only nodes implementing IGenerateObject produce objects.
 		/// </summary>
 		private static IEnumerable<BaseDesignerNode> GetGenerateObjectNodes(object part) {
@@ -215,15 +230,59 @@
 		}
 
 		/// <summary>
-		/// Every object saved in this pass is collected so old generated objects that were not
-		/// produced again can be queued for removal.
+		/// One generator of one node, as it stands when a generation pass starts.
+		/// </summary>
+		private sealed class GeneratedObjectStep {
+			public GeneratedObjectStep(object part, BaseDesignerNode node, IObjectGenerator objectGenerator) {
+				Node = node;
+				ObjectGenerator = objectGenerator;
+				ShouldGenerate = objectGenerator.ShouldGenerateObject();
+				CurrentObject = GetStoredGeneratedObject(part, node, objectGenerator);
+			}
+
+			public BaseDesignerNode Node { get; private set; }
+
+			public IObjectGenerator ObjectGenerator { get; private set; }
+
+			public bool ShouldGenerate { get; private set; }
+
+			public KBObject CurrentObject { get; private set; }
+
+			/// <summary>
+			/// True when the object exists, is still wanted and has to take another name.
+			/// </summary>
+			public bool IsRenaming {
+				get {
+					return ShouldGenerate && CurrentObject != null && CurrentObject.Name != ObjectGenerator.GetObjectName();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generators that want an object come first and the others last, each group in node
+		/// order, so retiring an object can take into account everything the pass produced.
+		/// </summary>
+		private static List<GeneratedObjectStep> GetGeneratedObjectSteps(object part) {
+			List<GeneratedObjectStep> steps = new List<GeneratedObjectStep>();
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part)) {
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators()) {
+					steps.Add(new GeneratedObjectStep(part, node, objectGenerator));
+				}
+			}
+			return steps.OrderByDescending(step => step.ShouldGenerate).ToList();
+		}
+
+		/// <summary>
+		/// Names that change hands are vacated before any object is produced. Every object saved
+		/// by a generator is collected so old generated objects that were not produced again can
+		/// be queued for removal.
 		/// </summary>
 		private static void UpdateGeneratedObjects(object part) {
 			BaseCollection<KBObject> newGeneratedObjects = new BaseCollection<KBObject>();
-			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part)) {
-				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators()) {
-					UpdateGeneratedObject(part, node, objectGenerator, newGeneratedObjects);
-				}
+			List<GeneratedObjectStep> steps = GetGeneratedObjectSteps(part);
+			IDictionary<Guid, string> vacatedNames = VacateGeneratedObjectNames(part, steps);
+			foreach (GeneratedObjectStep step in steps) {
+				UpdateGeneratedObject(part, step.Node, step.ObjectGenerator, newGeneratedObjects, vacatedNames);
 			}
 			UpdateGeneratedObjectsToRemove(part, newGeneratedObjects);
 		}
@@ -243,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// Objects generated by an earlier pass that no generator wants to keep: those whose
+		/// generator no longer wants them and those whose node is gone.
+		/// </summary>
+		private static HashSet<Guid> GetRetiringObjectGuids(object part, List<GeneratedObjectStep> steps) {
+			HashSet<Guid> retiringObjects = new HashSet<Guid>(ListOfGeneratedObjects(part).Select(oldObject => oldObject.Guid));
+			List<GeneratedObjectStep> stepsWithObject = steps.Where(step => step.CurrentObject != null).ToList();
+			retiringObjects.UnionWith(stepsWithObject.Where(step => !step.ShouldGenerate).Select(step => step.CurrentObject.Guid));
+			retiringObjects.ExceptWith(stepsWithObject.Where(step => step.ShouldGenerate).Select(step => step.CurrentObject.Guid));
+			return retiringObjects;
+		}
+
+		/// <summary>
 		/// Removal is only queued through AddObjectToRemove, not performed here.
 		/// </summary>
 		private static void UpdateGeneratedObjectsToRemove(object part, BaseCollection<KBObject> objectsToGenerate) {
@@ -253,18 +324,55 @@
 		}
 
 		/// <summary>
+		/// Moves generated objects of this part to a temporary name when another generator needs
+		/// the name they hold, so exchanged and chained names do not depend on the node order.
+		/// Returns the former name of each moved object by its GUID. Objects that keep their name,
+		/// or that this part did not generate, are never moved.
+		/// </summary>
+		private static IDictionary<Guid, string> VacateGeneratedObjectNames(object part, List<GeneratedObjectStep> steps) {
+			Dictionary<Guid, string> vacatedNames = new Dictionary<Guid, string>();
+			HashSet<Guid> renamingObjects = new HashSet<Guid>(steps.Where(item => item.IsRenaming).Select(item => item.CurrentObject.Guid));
+			if (renamingObjects.Count == 0) {
+				return vacatedNames;
+			}
+			HashSet<Guid> retiringObjects = GetRetiringObjectGuids(part, steps);
+			foreach (GeneratedObjectStep step in steps.Where(item => item.ShouldGenerate)) {
+				KBObject holder = GetKBOBjectFromObjectGenerator((FormDesignerPart)part, step.ObjectGenerator);
+				if (holder == null || (step.CurrentObject != null && step.CurrentObject.Guid == holder.Guid)) {
+					continue;
+				}
+				// A retiring object only gives way to a rename. A generator without an object may
+				// still take the retiring one over by its name.
+				bool holderIsRetiring = step.IsRenaming && retiringObjects.Contains(holder.Guid);
+				if (!holderIsRetiring && !renamingObjects.Contains(holder.Guid)) {
+					continue;
+				}
+				string temporaryName = "Tmp" + holder.Guid.ToString("N");
+				if (holderIsRetiring) {
+					// It gets no other name later, so this is the only place to report the change.
+					CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, holder.TypeName, temporaryName, holder.Name));
+				}
+				vacatedNames[holder.Guid] = holder.Name;
+				holder.Name = temporaryName;
+				holder.Save();
+			}
+			return vacatedNames;
+		}
+
+		/// <summary>
 		/// When generation is wanted, a missing stored GUID creates a new object, and a stored GUID
 		/// whose object is gone recreates it. An existing object is renamed if the generator's name
 		/// changed, then reparented. Each path applies the generator content, saves and records the
-		/// object.
-		/// </summary>
-		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects) {
+		/// object. vacatedNames holds the former names of objects that were moved to a temporary
+		/// name, for the rename message.
+		/// </summary>
+		private static void UpdateGeneratedObject(object part, object node, object objectGenerator, BaseCollection<KBObject> generatedObjects, IDictionary<Guid, string> vacatedNames = null) {
 			if (((IObjectGenerator)objectGenerator).ShouldGenerateObject()) {
 				KBObject newObject = null;
 				if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) == null) {
 					newObject = CreateOrUpdateNewObject(part, node, objectGenerator, true);
 				} else {
-					newObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
+					newObject = GetStoredGeneratedObject(part, (BaseDesignerNode)node, (IObjectGenerator)objectGenerator);
 					if (newObject == null) {
 						newObject = CreateOrUpdateNewObject(part, node, objectGenerator, false);
 						// The stored GUID is forced onto the recreated object so the node's id
@@ -272,7 +380,11 @@
 						newObject.Guid = new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id));
 					}
 					if (newObject.Name != ((IObjectGenerator)objectGenerator).GetObjectName()) {
-						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, newObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), newObject.Name));
+						string formerName;
+						if (vacatedNames == null || !vacatedNames.TryGetValue(newObject.Guid, out formerName)) {
+							formerName = newObject.Name;
+						}
+						CommonServices.Output.AddLine(string.Format(LanviRa.Resources.Messages.DesignerGeneratedObjectRenaming, newObject.TypeName, ((IObjectGenerator)objectGenerator).GetObjectName(), formerName));
 						newObject.Name = ((IObjectGenerator)objectGenerator).GetObjectName();
 					} else {
 						CommonServices.Output.AddLine("");
@@ -286,11 +398,12 @@
 				return;
 			}
 
-			// When generation is no longer wanted, an existing old object is queued for removal,
-			// and the stored GUID is reset either way, so a later run takes the create path.
+			// When generation is no longer wanted, an existing old object is queued for removal
+			// unless another generator has already produced it in this pass. The stored GUID is
+			// reset either way, so a later run takes the create path.
 			if (((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id) != null) {
-				KBObject oldObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((KBObjectPart)part).Model, new Guid(((BaseDesignerNode)node).GetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id)));
-				if (oldObject != null) {
+				KBObject oldObject = GetStoredGeneratedObject(part, (BaseDesignerNode)node, (IObjectGenerator)objectGenerator);
+				if (oldObject != null && !generatedObjects.Any(generatedObject => generatedObject.Guid == oldObject.Guid)) {
 					((FormDesignerPart)part).AddObjectToRemove(oldObject);
 				}
 				((BaseDesignerNode)node).ResetGeneratedObjectGUIDFromId(((IObjectGenerator)objectGenerator).Id);
